The configure panel can show the wrong state for three settings: Show Debug Coordinates, Remember Each Device's Settings and Enable Status Updates. The streamer holds these values itself, yet when it has no display fields the panel leaves the three check boxes as they were before. The user then sees stale values, and a click can send the streamer a value it already has. On a refresh for a connected streamer, these three boxes should always match it, without sending anything back. The display-field controls should go on keeping their previous values when there are no display fields.

The refresh in OnNetworkDevicePropertyChanged takes VideoStreamer.DisplayFields into a local and does the rest of its copying only when that local is not null. Inside that block, most assignments read from displayFields, which makes sense: without the object there is nothing to read. Three of them do not. The debug coordinates, remember-settings and status-updates boxes are filled from VideoStreamer.ShowDebugCoordinates, VideoStreamer.RememberEachDeviceSettings and VideoStreamer.EnableStatusUpdates. The comment above them even says they come from the streamer itself, not from displayFields.

So the cause is placement. Three values that are available on the streamer sit behind a null test on an unrelated object. When DisplayFields is null, the refresh skips them along with everything else, and the boxes keep whatever they last showed. The comment in front of the test describes this as the check boxes and the UI mode box keeping their previous values. That is a fair result for the display-field controls and a wrong one for these three.

Take a streamer with DisplayFields null and EnableStatusUpdates true, while checkBoxEnableStatusUpdates is unchecked. Under the present lines the refresh leaves the box unchecked. If the user then clicks it to turn updates on, the handler calls SetEnableStatusUpdatesState(true), which the streamer already has. If the user wanted updates off, the panel already claims they are, and it takes two clicks to get there. With the three reads moved ahead of the null test, the same refresh checks the box, and a single click sends false.

The opposite direction fails in the same way. If the panel last showed a streamer with ShowDebugCoordinates true and now shows one with ShowDebugCoordinates false and no display fields, the box stays checked today. After the change it is cleared, because the assignment no longer depends on displayFields at all. When DisplayFields is present, both versions end with the same values in these three boxes, so that path looks no different to the user.

I want the three assignments in a small method of their own, showStreamerSettings, called just before DisplayFields is read. They share one source and one rule, and the name makes it harder for someone to slide them back under the null test later. Widening the existing block to hold both groups would also work, but it means moving the detaching and reattaching of the handlers out of the conditional as well, which disturbs more of the display-field path than this fix needs.

The move does bring one hazard. Assigning Checked raises CheckedChanged when the value differs, and each of these boxes has a handler that passes its value to a Set call on the streamer. Placed naively in front of the block, the assignments would echo every refreshed value back. The new method therefore calls disableEvents before the three assignments and enableEvents after them. Because it closes its own pair before returning, the display-field block that follows starts with the handlers attached, just as it does now, and the subscriptions do not pile up.

The price is that a refresh with display fields present detaches and reattaches the handlers twice, with the tracing that goes with it. For a configuration panel I consider that negligible. If one of the three streamer properties throws, the handlers stay detached until a later refresh completes; the existing block carries the same limitation in its own comment. I leave that policy alone, since it is a separate question from which values get shown.

I also consider disabling the display-field controls while there are no display fields, since their contents may be out of date too. I decide against it. The panel has no fresh value to show for them, and the streamer may well accept a Set call in that state, so locking them could take away something that works today. They keep their previous values, and the comment in front of the null test should say so for those controls only.

A few comments need to follow the code. The handlers for debug coordinates, remember-settings and status-updates each say that OnNetworkDevicePropertyChanged reads the value back; they should point to the method that now does the reading. The calls they make to the streamer remain as they are. Nothing changes for the dialogs that create this control, because the new method is private and the constructor's signature is not involved.

A test should use a connected streamer whose DisplayFields is null, set each of the three streamer properties to the opposite of its box, trigger a refresh, and check that all three boxes match and no Set call is made. A second case with display fields present should confirm that every control is still filled. A third should refresh several times and then toggle one box, expecting exactly one Set call, which pins down that detaching and reattaching stay balanced.

@@ -320,9 +320,13 @@
 					comboBoxMediaType.SelectedItem = mediaType;
 				}
 
+				// Some settings are held by the streamer itself, so they are refreshed whether or
+				// not it has display fields.
+				showStreamerSettings();
+
 				AxisProtocol.DisplayFieldsType displayFields = VideoStreamer.DisplayFields;
-				// With no display fields, the check boxes and UI mode box keep their previous
-				// values.
+				// With no display fields, the UI mode box and the check boxes filled from
+				// displayFields keep their previous values.
 				if (displayFields != null)
 				{
 					// The handlers are detached so the assignments below only refresh the screen
@@ -334,12 +338,7 @@
 					checkBoxStretchToFit.Checked = displayFields.StretchToFit;
 					checkBoxShowStatusBar.Checked = displayFields.ShowStatusBar;
 					checkBoxShowToolbar.Checked = displayFields.ShowToolbar;
-					// Debug coordinates, remember-settings and status-updates come from the
-					// streamer itself, not from displayFields.
-					checkBoxShowDebugCoordinates.Checked = VideoStreamer.ShowDebugCoordinates;
 					checkBoxEnableContextMenu.Checked = displayFields.EnableContextMenu;
-					checkBoxRememberEachDeviceSettings.Checked = VideoStreamer.RememberEachDeviceSettings;
-					checkBoxEnableStatusUpdates.Checked = VideoStreamer.EnableStatusUpdates;
 
 					// The handlers are reattached here. If any assignment above throws, this line
 					// is not reached and the handlers stay detached.
@@ -354,6 +353,32 @@
 
 			return;
 		}// OnNetworkDevicePropertyChanged
+		//	----------------------------------------------------------------------------
+		void showStreamerSettings()
+		//	----------------------------------------------------------------------------
+		{
+			const string methodName = "::showStreamerSettings";
+
+			CommonLibrary.Debugging.TRACE_EVENT (
+				TraceEventType.Verbose,
+				(int)(ProgramTracing.TraceCodes.Device),
+				className + methodName);
+
+			// The handlers are detached so the refreshed values are not sent back to the streamer.
+			disableEvents();
+
+			// Debug coordinates, remember-settings and status-updates come from the streamer
+			// itself, so they must not depend on its display fields being present.
+			checkBoxShowDebugCoordinates.Checked = VideoStreamer.ShowDebugCoordinates;
+			checkBoxRememberEachDeviceSettings.Checked = VideoStreamer.RememberEachDeviceSettings;
+			checkBoxEnableStatusUpdates.Checked = VideoStreamer.EnableStatusUpdates;
+
+			// The handlers are attached again before returning, so the caller finds them as they
+			// were.
+			enableEvents();
+
+			return;
+		}// showStreamerSettings
         //	----------------------------------------------------------------------------
         void initializeProperties()
         //	----------------------------------------------------------------------------
@@ -552,8 +577,8 @@
 				(int)(ProgramTracing.TraceCodes.Device),
 				className + methodName);
 
-			// The debug-coordinates flag goes to the streamer, and OnNetworkDevicePropertyChanged
-			// reads it back from VideoStreamer.ShowDebugCoordinates, not from displayFields.
+			// The debug-coordinates flag goes to the streamer, and showStreamerSettings reads it
+			// back from VideoStreamer.ShowDebugCoordinates, not from the display fields.
 			VideoStreamer.SetShowDebugCoordinatesState(checkBoxShowDebugCoordinates.Checked);
 
 			return;
@@ -652,8 +677,8 @@
 				(int)(ProgramTracing.TraceCodes.Device),
 				className + methodName);
 
-			// The remember-settings state is sent to the streamer, which
-			// OnNetworkDevicePropertyChanged reads back as RememberEachDeviceSettings.
+			// The remember-settings state is sent to the streamer, and showStreamerSettings reads
+			// it back from VideoStreamer.RememberEachDeviceSettings.
 			VideoStreamer.SetRememberEachDeviceSettingsState(checkBoxRememberEachDeviceSettings.Checked);
 
 			return;
@@ -669,8 +694,8 @@
 				(int)(ProgramTracing.TraceCodes.Device),
 				className + methodName);
 
-			// The status-updates state is sent to the streamer, which
-			// OnNetworkDevicePropertyChanged reads back as EnableStatusUpdates.
+			// The status-updates state is sent to the streamer, and showStreamerSettings reads it
+			// back from VideoStreamer.EnableStatusUpdates.
 			VideoStreamer.SetEnableStatusUpdatesState(checkBoxEnableStatusUpdates.Checked);
 
 			return;
